In the hard rule timings class, recording time for a rule and reading it back each carry their own copy of the rule range check, and only one copy explains the cast it relies on. Have the check stated once so the two cannot drift apart, with results unchanged.

Add and GetTicks both turn the rule into an integer and compare it, cast to uint, with the length of _byRule. The condition is the same in both, but only Add explains why the cast is there. Someone reading GetTicks sees an odd comparison with no reason given, and someone adjusting one copy can easily forget the other. If they diverged, time could be accepted on write and read back as zero, or GetTicks could index outside the array.

I want one private method that answers a single question: does this rule have a slot, and which one. A Try-style method with an out parameter suits this because the two callers react differently to a miss: Add does nothing and GetTicks returns 0L. Returning a sentinel index such as -1 would only move the problem, since each caller would again need its own comparison. The explanation of the cast moves next to the comparison, reworded slightly because the condition is now phrased as acceptance rather than rejection.

The boundary needs care when the test is inverted. Today an index is refused when it is greater than or equal to the length, so the accepting form has to be strictly less than. Take a rule value of -1 with 40 ticks: the cast gives 4294967295, Add returns without touching the array, and GetTicks gives 0. With the shared method the comparison is false, so Add skips the addition and GetTicks still gives 0. For a rule with index 3 and an empty slot, adding 40 makes GetTicks return 40 both before and after.

The early return for ticks at or below zero stays ahead of the lookup. Public signatures do not move, so the resolver's calls to Acc, some of which pass a rule taken from a decision, need no adjustment. A test should pin a negative value, the last valid index and the first index past the end, through both Add and GetTicks.

@@ -32,20 +32,21 @@
         {
             if (ticks <= 0L)
                 return;
-            int i = (int)rule;
-            // Casting to uint turns a negative index into a huge value, so this single comparison
-            // rejects both negative and too-large rule values.
-            if ((uint)i >= (uint)_byRule.Length)
-                return;
-            _byRule[i] += ticks;
+            if (TryGetSlot(rule, out int slot))
+                _byRule[slot] += ticks;
         }
 
         public long GetTicks(AgentHardRule rule)
         {
-            int i = (int)rule;
-            if ((uint)i >= (uint)_byRule.Length)
-                return 0L;
-            return _byRule[i];
+            return TryGetSlot(rule, out int slot) ? _byRule[slot] : 0L;
+        }
+
+        private bool TryGetSlot(AgentHardRule rule, out int slot)
+        {
+            slot = (int)rule;
+            // Casting to uint turns a negative index into a huge value, so this single comparison
+            // is false for both negative and too-large rule values.
+            return (uint)slot < (uint)_byRule.Length;
         }
 
         public long TotalRuleTicks
